In the test assembly builder, what gets built and how it gets built are tangled together. The Lib.dll file name is spelled out twice, once as an output and once as a reference, and every compile call has to assemble full paths by hand. The framework folder lookup likewise mixes finding the package cache with the path inside the package. Each test assembly's name, source and references should be stated once, and each lookup should answer one question. The produced files, build order, failure messages and inconclusive behaviour must stay exactly as they are.

The builder does a simple job in a roundabout way. It creates a folder, compiles LibrarySource to Lib.dll in it, then compiles MainSource to Main.dll with Lib.dll as a reference. The facts that matter are that there are two assemblies, each with a name and a source, and that one depends on the other. Today those facts exist only as arguments to two Compile calls, mixed with Path.Combine expressions that put the folder in front of each name.

The visible symptom is the repeated path. Path.Combine(folder, "Lib.dll") appears once as the output of the first call and again as the reference of the second. Nothing ties the two together except equal spelling. If one is renamed and the other is not, Main is compiled against a file that does not exist, and the failure shows up as a compile error about a reference rather than pointing at the mismatch.

The signature of Compile adds to this. It takes source, output and a params array of references, so the last two parameters are both paths and only their position tells them apart. Inside, the CompilerParameters constructor wants references first and then the output, the reverse order, which is why a comment has to warn about it. The comment is worth keeping, but callers of the helper should not have to think about paths at all.

My answer is a small private type that describes one assembly: a name, a source and the other test assemblies it references. It knows how to turn its name into a path in a given folder and how to compile itself there. Lib is declared next to its source, and Main is declared next to its own source with the Lib object as its reference. The dependency is then between two objects instead of two strings, and the .dll suffix is written in one expression that serves both outputs and references.

A lighter option is to keep Compile as a static method and pass the folder, a bare name, the source and the names of the references. That removes the Path.Combine calls, but "Lib" would still be typed twice and a typo would still compile. Passing the object closes that gap for a modest amount of extra code. I also consider having each assembly compile its references first, so that the order follows from the dependencies. With two assemblies that is more machinery than the problem deserves, and with a shared dependency it would need to remember what is already built. Two explicit calls, Lib and then Main, say the same thing plainly, and the existing comment about Lib.dll having to exist first stays true.

Concretely, suppose the folder is C:\Temp\t. Under the present lines the first call gets the output C:\Temp\t\Lib.dll and an empty reference array, and the second gets the output C:\Temp\t\Main.dll and one reference, C:\Temp\t\Lib.dll. Under the new lines the Lib object combines the folder with "Lib" plus ".dll" and gives the same C:\Temp\t\Lib.dll, with its empty list of references converted to an empty string array. The Main object gives C:\Temp\t\Main.dll and asks the Lib object for its path, which is again C:\Temp\t\Lib.dll. The arguments that reach CompilerParameters are equal in both cases.

The compile step itself moves over with its behaviour intact. GenerateExecutable is still false, a fresh CSharpCodeProvider still compiles the one source, warnings are still skipped, and the first real error still ends in Assert.Fail with the same text. I resist adding the assembly name to that message, tempting as it is now that the name is at hand, because this work is about structure and the wording should not drift along with it.

One trap comes with holding the descriptions in static fields. C# runs static field initializers in the order they are written in the class, so the Main description has to come after the Lib one. If they were swapped, Main would capture a null reference and the build would fail with a NullReferenceException when it asks that reference for its path. Placing each field directly below its source gives the right order naturally, and I put a comment on the Main field so that nobody reorders them by accident. The two sources are constants, so they carry no such ordering concern.

FrameworkFolder has the same kind of tangle on a smaller scale. One getter decides where the package cache is, knows the long relative path inside the reference package, checks that the folder exists and returns it. The cache rule deserves a property of its own and the package path a named constant beside the other constants. What remains in the getter is combining the two, the Assume.That check and the return, and that reads as what the property promises.

The results there stay the same too. With NUGET_PACKAGES set to D:\pkgs, the present lines combine D:\pkgs with the package path ending in v4.8, and the new ones combine the same two strings. With the variable unset, the lookup still falls back to .nuget/packages under the user profile. Only a null value triggers that fallback, because the test is still the ?? operator, so I am not changing how any odd value of the variable is treated. The variable is also still read on every access, since the new property computes its answer each time instead of storing it.

The public surface does not move. MetadataLoaderTest and MetadataProviderTest take TestAssemblies.FrameworkFolder and append file names such as System.dll and mscorlib.dll to it, and they keep getting the same string or the same inconclusive outcome. LibrarySource and MainSource remain public constants with their text untouched, and BuildFolder keeps its signature. The new type is nested and private, so it cannot collide with a name elsewhere in the test project.

For language and library needs, Array.ConvertAll is enough to map the references to paths, and it comes from the System namespace that the code already relies on for Environment and Guid. That avoids pulling in LINQ for one projection. The header comment should mention where the name, source and references of each assembly now live, because it is the first thing a reader sees about how the pieces fit, and its account of Lib first and then Main against it remains correct.

No new test is needed for the helper on its own, since the fixtures exercise it just by building their folders. What they should keep pinning is that both files land in the folder under their present names and that Main really resolves its base type from Lib. If I checked one thing by hand, it would be a deliberately broken source, to confirm that the failure still carries the same "Test assembly does not compile: " prefix, and a cache path that does not exist, to confirm that the calling test still comes out inconclusive rather than failed.

@@ -1,9 +1,9 @@
 /*
  * TestAssemblyFolder gives each derived fixture its own temporary folder of test assemblies, built
  * once before its tests and deleted after them. TestAssemblies compiles the two C# sources below
- * with CodeDom, Lib first and then Main against it. It also locates the .NET Framework 4.8
- * reference assemblies in the local NuGet package cache, or makes the calling test inconclusive
- * when they are not there.
+ * with CodeDom, Lib first and then Main against it; a TestAssembly holds the name, source and
+ * references of each. TestAssemblies also locates the .NET Framework 4.8 reference assemblies in
+ * the local NuGet package cache, or makes the calling test inconclusive when they are not there.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -43,6 +43,12 @@
   public static class TestAssemblies
   {
     /// <summary>
+    /// Where the net48 reference package keeps its assemblies, relative to the package cache.
+    /// </summary>
+    private const string FrameworkPackagePath =
+      "microsoft.netframework.referenceassemblies.net48/1.0.3/build/.NETFramework/v4.8";
+
+    /// <summary>
     /// Size is virtual so that Derived in Main can override it across assemblies.
     /// </summary>
     public const string LibrarySource = @"
@@ -53,6 +59,9 @@
     public virtual int Size { get { return 1; } }
   }
 }";
+
+    /// <summary>Lib.dll, which references no other test assembly.</summary>
+    private static readonly TestAssembly LibraryAssembly = new TestAssembly("Lib", LibrarySource);
 
     /// <summary>
     /// Each declaration supplies something a test reads: the version, a constrained generic with a
@@ -102,6 +111,12 @@
   public class Painted { }
 }";
 
+    /// <summary>
+    /// Main.dll, compiled against Lib.dll. It must stay below LibraryAssembly, since static fields
+    /// are initialized in the order they are written.
+    /// </summary>
+    private static readonly TestAssembly MainAssembly = new TestAssembly("Main", MainSource, LibraryAssembly);
+
     /// <summary>A new folder with Lib.dll and Main.dll (which references Lib).</summary>
     public static string BuildFolder()
     {
@@ -110,21 +125,9 @@
       string folder = Path.Combine(Path.GetTempPath(), "metadata-test-" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(folder);
       // Lib.dll must exist before Main is compiled, since Main references it.
-      Compile(LibrarySource, Path.Combine(folder, "Lib.dll"));
-      Compile(MainSource, Path.Combine(folder, "Main.dll"), Path.Combine(folder, "Lib.dll"));
+      LibraryAssembly.CompileInto(folder);
+      MainAssembly.CompileInto(folder);
       return folder;
-    }
-
-    private static void Compile(string source, string output, params string[] references)
-    {
-      // This constructor takes the references first, then the output path.
-      CompilerParameters parameters = new CompilerParameters(references, output);
-      parameters.GenerateExecutable = false;
-      CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
-      // Warnings are ignored, and the first error stops the run, since Assert.Fail throws.
-      foreach (CompilerError error in results.Errors)
-        if (!error.IsWarning)
-          Assert.Fail("Test assembly does not compile: " + error);
     }
 
     /// <summary>The .NET Framework 4.8 reference assemblies (mscorlib, System, ...).</summary>
@@ -132,15 +135,62 @@
     {
       get
       {
-        // NUGET_PACKAGES overrides the package cache; otherwise the cache is .nuget/packages under
-        // the user profile.
-        string packages = Environment.GetEnvironmentVariable("NUGET_PACKAGES")
-          ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".nuget/packages");
-        string folder = Path.Combine(packages, "microsoft.netframework.referenceassemblies.net48/1.0.3/build/.NETFramework/v4.8");
+        string folder = Path.Combine(PackagesFolder, FrameworkPackagePath);
         // A missing folder makes the test inconclusive rather than failed.
         Assume.That(Directory.Exists(folder), "reference assemblies at " + folder);
         return folder;
       }
     }
+
+    /// <summary>
+    /// The NuGet package cache: NUGET_PACKAGES when that is set, otherwise .nuget/packages under
+    /// the user profile.
+    /// </summary>
+    private static string PackagesFolder
+    {
+      get
+      {
+        return Environment.GetEnvironmentVariable("NUGET_PACKAGES")
+          ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".nuget/packages");
+      }
+    }
+
+    /// <summary>
+    /// One assembly to build: its name, its C# source and the test assemblies it references.
+    /// </summary>
+    private sealed class TestAssembly
+    {
+      private readonly string myName;
+      private readonly string mySource;
+      private readonly TestAssembly[] myReferences;
+
+      public TestAssembly(string name, string source, params TestAssembly[] references)
+      {
+        myName = name;
+        mySource = source;
+        myReferences = references;
+      }
+
+      /// <summary>
+      /// Compiles this assembly into the folder, where its references must already be.
+      /// </summary>
+      public void CompileInto(string folder)
+      {
+        string[] references = Array.ConvertAll(myReferences, reference => reference.GetPath(folder));
+        // This constructor takes the references first, then the output path.
+        CompilerParameters parameters = new CompilerParameters(references, GetPath(folder));
+        parameters.GenerateExecutable = false;
+        CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, mySource);
+        // Warnings are ignored, and the first error stops the run, since Assert.Fail throws.
+        foreach (CompilerError error in results.Errors)
+          if (!error.IsWarning)
+            Assert.Fail("Test assembly does not compile: " + error);
+      }
+
+      private string GetPath(string folder)
+      {
+        return Path.Combine(folder, myName + ".dll");
+      }
+    }
   }
 }
